The vehicle info class keeps the drivers of a vehicle only as one raw text value in `divers`. Any code that wants the individual drivers has to split, trim and de-duplicate that text itself, and will likely do it differently each time. There is also no consistent way to write a list of drivers back. Add a small, consistent way to read the drivers as a clean list, count them, check whether a given driver is assigned, and store a list back. The stored fields and the JSON and binary shape of the object must not change.

The class is a plain carrier for vehicle data. It mixes explicit private fields with three auto-properties: `divers`, `Deviceid` and `cameraTotal`. `divers` is a single string, and going by its name it probably holds the names of one or more drivers joined in one text column. The class offers nothing that treats that text as a set of names. A consumer gets the raw text and nothing more.

That matters because the data probably comes straight from a database table. I know of one caller that runs a query, turns the resulting DataTable into JSON with `JsonConvert.SerializeObject`, and reads it back as a `List<KD_GetvehicleInfo>`. So whatever separators and spacing the column holds end up unchanged in `divers`. If drivers were entered by hand, I would expect a mix of commas and semicolons, stray spaces, empty slots from doubled separators, and now and then the same name twice. Every consumer that wants a driver list has to deal with all of that. Some will split on commas only, and some will forget to trim.

What I want is one place, next to the data, that defines how the drivers text is read and written. That means four public operations: get the drivers as a list, get their count, ask whether a given driver is among them, and store a list of names back into `divers` in one canonical form. One private helper does the actual splitting, trimming and de-duplicating, so reading and writing follow exactly the same rules.

The biggest constraint is what must not change. The class summary warns that the class is binary-serialized field by field, and that auto-properties go through hidden backing fields. Adding any instance field would change the binary shape. Adding a public property, even a get-only one, would appear in JSON output from Newtonsoft wherever these objects are serialized back to a client. So everything I add is a method, and the one piece of shared data, the separator set, is a `private static readonly char[]`. Binary serialization ignores static fields, and JSON serialization ignores methods and private statics. The object's serialized form stays exactly as it is.

That is also why I do not turn `divers` into a `List<string>` or add a parallel list property. Changing the property's type would break the DataTable round trip, which expects a string column to map onto a string property. A second property would add a new member to the JSON. Methods leave `divers` as the single source of truth, and they work on whatever text is there at the moment of the call.

For separators I accept the ASCII comma and semicolon, plus their full-width forms. Text like this is probably typed with either input mode. All four are kept in one static array, `DriverSeparators`, so the rule has a single definition. On reading, each piece is trimmed, and empty pieces are dropped after trimming, not only the empty entries that `Split` already removes, because a piece made of spaces is also empty. Repeats are detected without regard to case. The first spelling that appears is kept, and order of first appearance is preserved. The order likely reflects how the drivers were entered, so sorting would throw information away.

Here is a worked example. Take `divers` as "driverA, driverB;;DRIVERA". Today a caller receives that exact string. A naive `Split(',')` yields "driverA" and " driverB;;DRIVERA", which is one right entry and one wrong one. With the new reading, `GetDrivers()` yields "driverA" and "driverB". `GetDriverCount()` gives 2. `HasDriver(" driverb ")` gives true, because the query is trimmed and compared ignoring case.

Writing uses the same helper. `SetDrivers` takes any `IEnumerable<string>`, passes each entry through the splitting routine, and joins the result with a plain comma. Running each entry through the splitter means a name that itself contains a separator is broken into its parts at write time, not at the next read, so a write followed by a read always gives back the same list. For example, `SetDrivers` with " driverC ", "", "driverC" and "driverD" stores "driverC,driverD".

For the empty case I set `divers` back to null, not to an empty string. The comment on the auto-properties says `divers` reads null until it is set. After clearing, "no drivers" should look the same as "never set", so a later check on `divers == null` behaves the same either way. A null `names` argument is treated like an empty sequence, and null entries inside it are skipped. All of these cases leave `divers` null.

On the read side, a null or empty `divers` simply gives an empty list. `HasDriver` returns false for a null or blank name instead of matching anything. It compares the whole trimmed query against each parsed name, so asking for "driverA,driverB" is a question about one odd name and returns false. That is the honest answer for a single-name check.

`GetDrivers` returns a fresh `List<string>` on every call. A caller can change that list without affecting the object; the only way back into `divers` is `SetDrivers`. I use explicit loops and `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of LINQ. That way I only need `System.Collections.Generic` added to the imports, and the code matches the plain style of the rest of the class. `string.Join` is given `drivers.ToArray()`, so it does not depend on a newer overload.

Three other things change around this. The import list gains `System.Collections.Generic`. The class summary gets a sentence saying the driver helpers keep no state of their own, so the warning about field layout stays accurate and complete. The comment on the auto-properties gets a line pointing from `divers` to the new way of reading it. The existing statement in that comment, that `divers` and `Deviceid` read null and `cameraTotal` reads 0 until set, remains true, and I keep it.

For callers nothing existing shifts. `VehId`, `Cph`, `divers` and the other properties keep their types, names and behaviour. The JSON round trip used for counting vehicles still maps the same columns onto the same properties and gives the same `Count`. No new public property appears in serialized output. The only visible additions are the four public methods.

A test should pin down several things: parsing of mixed separators, spaces and doubled separators; case-insensitive de-duplication that keeps the first spelling and the original order; an empty list and a count of 0 for null, empty and separator-only text; `HasDriver` being false for null or blank input and true for a trimmed, differently cased match; `SetDrivers` producing the comma-joined canonical form and null for empty, null or all-blank input; and a write-then-read round trip, including a name given with an embedded separator. A last check should serialize an instance with `JsonConvert` before and after setting drivers and confirm that the set of property names in the output does not change.

@@ -1,11 +1,13 @@
 namespace MoveBus
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Mixes auto-properties with explicit fields. Auto-properties are saved through their own
     /// hidden backing fields under binary serialization, so converting between the two styles
-    /// breaks data saved earlier.
+    /// breaks data saved earlier. The driver helpers below only read and write divers and keep
+    /// no state of their own, so they leave the saved layout and the JSON shape unchanged.
     /// </summary>
     [Serializable]
     public class KD_GetvehicleInfo
@@ -29,7 +31,15 @@
         private string _platecolor;
 
         /// <summary>
+        /// Separators accepted between driver names in divers. Static, so it is not part of the
+        /// serialized state.
+        /// </summary>
+        private static readonly char[] DriverSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
         /// divers and Deviceid read null, and cameraTotal reads 0, until they are set.
+        /// divers holds all driver names in one text; use GetDrivers and SetDrivers to work
+        /// with them as a list.
         /// </summary>
         public string divers { get; set; }
 
@@ -167,6 +177,91 @@
             {
                 this._plat = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the driver names held in divers, trimmed, without empty entries and without
+        /// repeats (ignoring case), in the order they first appear. Returns an empty list when
+        /// divers is null or blank.
+        /// </summary>
+        public List<string> GetDrivers()
+        {
+            List<string> drivers = new List<string>();
+            AddDriverNames(drivers, this.divers);
+            return drivers;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct driver names in divers.
+        /// </summary>
+        public int GetDriverCount()
+        {
+            return this.GetDrivers().Count;
+        }
+
+        /// <summary>
+        /// Tells whether the given driver name appears in divers, ignoring case and surrounding
+        /// spaces. A null or blank name never matches.
+        /// </summary>
+        public bool HasDriver(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return ContainsDriver(this.GetDrivers(), trimmed);
+        }
+
+        /// <summary>
+        /// Stores the given driver names in divers, joined by commas. Blank and repeated names are
+        /// skipped; when nothing is left, divers is set back to null.
+        /// </summary>
+        public void SetDrivers(IEnumerable<string> names)
+        {
+            List<string> drivers = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    AddDriverNames(drivers, name);
+                }
+            }
+            this.divers = drivers.Count == 0 ? null : string.Join(",", drivers.ToArray());
+        }
+
+        private static void AddDriverNames(List<string> drivers, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] parts = text.Split(DriverSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || ContainsDriver(drivers, name))
+                {
+                    continue;
+                }
+                drivers.Add(name);
+            }
+        }
+
+        private static bool ContainsDriver(List<string> drivers, string name)
+        {
+            foreach (string driver in drivers)
+            {
+                if (string.Equals(driver, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
